When an upgrade fails before the running player is stopped, its debris stays behind. A download that fails or comes back empty leaves its zip in the Download folder. An extraction that fails partway leaves a GUID-named folder of partial files inside the application folder, and nothing ever removes it.

An empty response is also reported as an extraction error rather than a download error. A valid zip with no files still kills the player, copies nothing and restarts it, and reports success.

Wanted: reject empty downloads as download failures and reject packages with no files before anything is killed. Either failure should leave no zip or temporary folder behind.

Upgrade runs the steps strictly in order and returns the first code that is not Success. CleanUp is the only code that deletes the downloaded zip or the temporary folder, and it runs only after every other step has succeeded. So every path that fails early skips cleanup completely. Since Download and ExtractFiles are the two steps that run before KillApplication, their failures leave files behind while the running player is still untouched.

Download writes straight to the final path in the Download folder and maps any exception from WebClient.DownloadFile to ErrorDownloadingZipFile. Whatever file that call may have left at that path stays there. A response with an empty body raises no exception, so Download reports Success for a zero-byte file. ExtractFiles then passes that file to ZipFile.ExtractToDirectory. There it fails as an invalid archive and comes back as ErrorExtractingZipFileContents, so the caller is told the extraction went wrong when the real fault is what came over the wire.

ExtractFiles sets tempExtractPath to a new GUID folder inside the application folder before it calls ExtractToDirectory. If the archive has a bad entry halfway through, the entries before it are already on disk when the exception is caught. The catch returns ErrorExtractingZipFileContents, and the folder stays in the application folder for good. The next attempt uses a new GUID, so these folders pile up next to the player's own files.

There is also the reverse case: a well-formed zip that contains no files. ExtractToDirectory succeeds and leaves an empty folder. KillApplication then stops the player, CopyAll has nothing to copy, no batch file is found, RestartApplication starts the same old executable, and CleanUp returns Success. The player is stopped and restarted for nothing, and the caller is told the upgrade worked.

Each of these failures happens before KillApplication. That lets me clean up in one place, in Upgrade, right after the ExtractFiles step: if the return code is not Success at that point, nothing running has been touched, and it is safe to remove the zip and any temporary folder. I put this in a private method that deletes the zip if it exists. If tempExtractPath is set, the method also deletes that folder when it exists and then resets the field to empty, so the field's documented meaning stays honest. Failures inside this method are logged as warnings and swallowed. The caller has to get the code of the step that actually failed, not an exception from a cleanup that only did its best.

I considered deleting the partial file inside Download's catch and the partial folder inside ExtractFiles' catch. That would spread the same logic over two catch blocks and still miss the two new rejection paths, which return without an exception. The single check in Upgrade covers the caught exceptions and the new validation returns the same way. I also considered reusing CleanUp. But CleanUp retries once and then throws, so a stubborn file would surface as an unhandled error. It also deletes postDeployBatchFile, which means nothing at this stage. Keeping the two apart keeps CleanUp's behaviour exactly as it is after a successful run.

For the empty download, the check goes after the DownloadFile call in Download. A FileInfo on fullPathToDownloadedFile that does not exist or has Length zero gets logged and returns ErrorDownloadingZipFile. This is one of the two code changes a caller will see for input that already reaches it today. A zero-byte body used to surface as ErrorExtractingZipFileContents and now surfaces as ErrorDownloadingZipFile. I think that is the more truthful answer, and the task asks for it. The existing comment about every failure mapping to -502 stays true.

For the empty package, the check goes at the end of ExtractFiles, after the try block. If the temporary folder does not exist, or Directory.EnumerateFiles over it with SearchOption.AllDirectories yields nothing, it logs and returns ErrorExtractingZipFileContents. I search all directories on purpose. A package that ships only a subfolder of DLLs is something CopyAll can legitimately deploy, and I don't want to reject it. An archive made only of empty directory entries has nothing to deploy, so it is rejected. I check Directory.Exists first because I'm not sure ExtractToDirectory always creates the destination for an archive with no entries. Directory.EnumerateFiles would throw on a missing folder, and that exception would escape ExtractFiles.

I also thought about requiring the package to contain playerExeName at its top level. That would catch more broken packages, but it assumes every package ships the executable. Nothing here says so, and a package of changed libraries only could be valid. Rejecting only packages with no files cannot turn away anything CopyAll would have done useful work with.

Take the version "Win_1.2.2", which gives the zip name "WindowsPlayer_Win_1.2.2.zip". Say the server answers with an empty body. Today Download returns Success and leaves a zero-byte zip. ExtractFiles fails on it, probably before any folder is created, and Upgrade returns ErrorExtractingZipFileContents with the zip still in the Download folder. With the new lines, Download returns ErrorDownloadingZipFile. The cleanup in Upgrade deletes the zip, finds tempExtractPath still empty, and leaves it alone. Nothing is killed.

Now take a valid archive with no entries under the same name. Today the result is Success, after the player has been killed and restarted with no files changed. With the new lines, ExtractFiles returns ErrorExtractingZipFileContents. The cleanup deletes the empty GUID folder and the zip and resets tempExtractPath, and the player keeps running without interruption. The partial-extraction case ends the same way: the same return code as today, but the half-filled GUID folder no longer stays in the application folder.

Some edge cases need care. When Download returns IncorrectBaseDownloadUrl, the Download folder may not exist yet. Checking File.Exists before File.Delete avoids a spurious warning, because File.Delete throws when the folder is missing. A stale zip with the same name left by some earlier run is removed too, which is harmless. If deleting the temporary folder fails, because another process holds a file open, the field keeps its value and only a warning is logged. The method runs at most once per Upgrade call, so that value is not used again afterwards.

Some comments need updating. The class header should say that a failed download or extraction removes its own leftovers before Upgrade returns. The tempExtractPath summary should say the field goes back to empty after such a discard. The ExtractFiles summary should mention that a package with no files is turned away before KillApplication. Nothing else is affected: the steps from KillApplication onward, CopyAll, and the batch-file handling all behave exactly as before for a package that extracts at least one file.

A test should pin down three things. A zero-byte download must yield ErrorDownloadingZipFile and leave no zip in the Download folder. An empty archive must yield ErrorExtractingZipFileContents, leave no GUID folder in the application folder, and leave a stand-in process with the player's name running. An archive with a corrupt entry after a good one must leave no GUID folder behind. A normal package should still reach Success, with CleanUp removing everything as it does now.

@@ -4,7 +4,9 @@
  * over the application folder, runs a top-level batch file from the package if there is one,
  * restarts the executable, and deletes the download, the batch file and the temporary folder.
  * Upgrade runs these steps in this fixed order and stops at the first one that does not return
- * Success. The steps share state through fields: Upgrade sets the zip name, ExtractFiles sets the
+ * Success. When the download or the extraction fails, the running application has not been
+ * touched yet, so Upgrade first removes the downloaded zip and any partly filled temporary folder.
+ * The steps share state through fields: Upgrade sets the zip name, ExtractFiles sets the
  * temporary path and CopyFiles sets the batch file, and CleanUp later reads all three. Exceptions
  * that a step does not catch go up to the caller.
  */
@@ -44,8 +46,8 @@
         /// </summary>
         private FileInfo postDeployBatchFile;
         /// <summary>
-        /// Stays empty until ExtractFiles runs. CleanUp skips deleting the folder while it is
-        /// blank.
+        /// Stays empty until ExtractFiles runs, and is set back to empty when a failed upgrade has
+        /// deleted the folder. CleanUp skips deleting the folder while it is blank.
         /// </summary>
         private string tempExtractPath = string.Empty;
 
@@ -82,6 +84,13 @@
                 retVal = this.ExtractFiles();
             }
 
+            if (retVal != ReturnCode.Success)
+            {
+                // Nothing has been killed or overwritten yet, so a failed download or extraction
+                // must not leave a partial zip or a half-filled temporary folder behind.
+                this.DiscardPackage();
+            }
+
             if (retVal == ReturnCode.Success)
             {
                 retVal = KillApplication();
@@ -168,6 +177,15 @@
             {
                 Logger.Error(exception.Message, exception);
 
+                return ReturnCode.ErrorDownloadingZipFile;
+            }
+
+            // A response with an empty body does not make WebClient throw, but it cannot be a
+            // package, so it is reported as a download failure instead of failing in extraction.
+            var downloadedFile = new FileInfo(fullPathToDownloadedFile);
+            if (!downloadedFile.Exists || downloadedFile.Length == 0)
+            {
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Downloaded file '{0}' is empty", this.downloadedZipFileName));
                 return ReturnCode.ErrorDownloadingZipFile;
             }
 
@@ -244,7 +262,8 @@
 
         /// <summary>
         /// Each call extracts into a new folder named with a GUID. ExtractToDirectory fails if a
-        /// target file already exists, and the unique name means no old files are there.
+        /// target file already exists, and the unique name means no old files are there. A package
+        /// that extracts to no files at all is rejected, so KillApplication never runs for it.
         /// </summary>
         private ReturnCode ExtractFiles()
         {
@@ -265,6 +284,12 @@
             {
                 Logger.Error(exception.Message, exception);
 
+                return ReturnCode.ErrorExtractingZipFileContents;
+            }
+
+            if (!Directory.Exists(this.tempExtractPath) || !Directory.EnumerateFiles(this.tempExtractPath, "*", SearchOption.AllDirectories).Any())
+            {
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Zip file '{0}' contains no files", this.downloadedZipFileName));
                 return ReturnCode.ErrorExtractingZipFileContents;
             }
 
@@ -362,6 +387,49 @@
         }
 
         /// <summary>
+        /// Removes the downloaded zip and the temporary folder after Download or ExtractFiles has
+        /// failed. Failures here are only logged, so Upgrade still returns the code of the step
+        /// that failed.
+        /// </summary>
+        private void DiscardPackage()
+        {
+            var downloadedZipFile = Path.Combine(this.downloadedZipFolder, this.downloadedZipFileName);
+
+            try
+            {
+                if (File.Exists(downloadedZipFile))
+                {
+                    File.Delete(downloadedZipFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Could not delete downloaded file '{0}'", this.downloadedZipFileName);
+                Logger.Warn(message, exception);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.tempExtractPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(this.tempExtractPath))
+                {
+                    Directory.Delete(this.tempExtractPath, true);
+                }
+
+                this.tempExtractPath = string.Empty;
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Could not delete temporary folder '{0}'", this.tempExtractPath);
+                Logger.Warn(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Copies recursively and overwrites existing files. The first IOException is logged with
         /// the file's name and rethrown, which stops the copy. Files copied before that point stay
         /// in place.
